Reading back or setting voltage and current is the work a control loop repeats constantly, yet each of these calls creates far more temporary strings than it needs. The query text is rebuilt from pieces and then copied again to add the terminator, setpoint commands are copied twice, and every numeric reply is cut into an array of words and cleaned up before one number is parsed. Make these paths allocate as little as practical. The exact text sent to the instrument, the values returned and the way malformed replies behave must all stay as they are.

The paths that matter here are the ones a control or logging loop probably runs over and over: GetVoltage and GetCurrent for reading, SetVoltage and SetCurrent for stepping a setpoint. The bus transfer itself surely takes longer than any string handling, and I cannot shorten it from this class without altering the traffic. What this class does own is the text it builds before the write and takes apart after the read, and that part is wasteful today.

Take GetVoltage on channel 1. It builds "V" + Channel + "?" to get V1?, which formats the integer and produces one string. SendCommand then appends the terminator with +=, which allocates a second string holding the same characters plus two more. GetCurrent does the same with "I". So each poll creates at least two strings for a query that only ever has one form per channel.

The setters have a milder version of the same problem. In SetVoltage the "V1" + " " part folds into a constant, but the formatted number is joined to it once, and SendCommand then copies the whole result again to add the terminator. SetCurrent also turns the channel number into text every time. The number has to be formatted, because it changes; the second copy serves no purpose.

The reply side is the heaviest. ReadDoubleFromReturnString calls Split(' '), which allocates an array and a string for every word, and then uses exactly one of them. After that it runs two Replace calls to strip a literal backslash-n and backslash-r, and each of those produces another copy whenever it finds something to strip. Everything except the final number is thrown away immediately.

For the queries I keep finished texts, terminator included, in small static tables indexed by Channel - ChannelMin, and hand them straight to WriteString. The alternative of remembering the last query and rebuilding it when the channel changes would need extra state per instance and an invalidation rule. The tables are constant data, so there is nothing to go stale. Skipping the write when a setpoint is unchanged would save more, but it would change what the instrument sees, so I leave that alone.

The tables rely on Channel being 1 or 2. The fields give a minimum of 1, a maximum of 2 and a starting channel of 1, and the Channel setter should reject anything outside that range; that is worth confirming, because an index past the table would throw where a strange query used to be sent. With that in place, channel 1 picks entry 0 and channel 2 picks entry 1, and no other index can occur.

For setpoints I add a small helper, SendSetpoint, that joins prefix, number and terminator in a single Concat. SetVoltage passes "V1 " or "V2 " directly, since it already branches on the channel, and SetCurrent takes its prefix from a table. The present calls pass false for checkESR, so writing directly loses no status check. The formatting still uses CultureInfo.InvariantCulture, so the decimal separator cannot shift with the machine's locale.

The terminator deserves care, because it is not what it looks like: "\\n" in the source is a backslash followed by the letter n, not a newline character. The instrument may well depend on receiving precisely that, or at least tolerate it, and I have no reason to alter it. I put the text in one constant, CommandEnd, move the explanation there, and let the general SendCommand use the same constant, so the ready-made queries and the commands assembled on the fly cannot drift apart.

For the reply, I find the start of the wanted word by walking over spaces, find its end at the next space or the end of the text, pull the end back over any trailing literal terminators, and take one Substring. Parsing from a span would avoid even that string, but the overloads for it exist only on newer runtimes, and nothing here tells me which one the project targets. One small string per read is a sensible place to stop.

A concrete reply shows the difference. For V1 12.500 followed by a literal backslash-r and backslash-n, the present lines create an array, the string V1, the string 12.500 with both terminators attached, one copy without the backslash-n and one more without the backslash-r, and then parse 12.5. The new lines skip to index 3, step the end back twice by two characters, allocate only 12.500 and parse the same 12.5. On the sending side, SetCurrent(1.5) on channel 2 writes I2 1.5 plus the terminator both before and after, with one intermediate string fewer at the least.

Odd replies need to keep their present outcome. A reply with no space makes strings[1] throw IndexOutOfRangeException today, so the scan throws that same type when it runs out of spaces, rather than returning a silent zero. Two spaces in a row give an empty second word, because Split keeps empty entries; the scan yields an empty word as well, and TryParse leaves 0.0 in both cases. Text that is not a number also still gives 0.0.

The two Replace calls remove their sequences anywhere in the word, not only at the end. Trimming the end alone would therefore be a subtle change for something like 12 backslash-n 5, which currently parses as 125. Silly as that result is, this work is about cost and not about meaning, so if a backslash remains after trimming I fall back to the same two Replace calls in the same order. A usual reply never gets there. Real carriage returns or line feeds stay in the substring as they do now, and NumberStyles.Float accepts them as trailing white space.

The reader is shared by every caller that asks for a numeric word, so the over-voltage and over-current threshold reads, which probably go through it too, gain from the cheaper parsing as well. I leave the way their queries are built alone: thresholds are typically set up once, and a table for each would add constants without helping a loop. SetVoltage keeps its enable flags and its saved setpoints exactly as they are.

Tests should pin the outgoing text and the parsed result, through a stand-in that records writes and supplies replies, if WriteString and ReadString can be overridden or the transport beneath them replaced; that has to be checked. For both channels I want the exact query and setpoint strings, terminator included. For replies I want the literal terminator, real CR LF, no terminator, a third word after the number, a doubled space, a missing space and a backslash sequence inside the number, each matching what the present parsing gives. An allocation count over many reads would be a useful extra, but the equality of results is the part that must not slip.

@@ -12,6 +12,24 @@
     public class PS_QPX600DP : IEEE488Instrument, IMultiChannelPS
     {
         private const string Header = "PS_QPX600DP: ";
+        /// <summary>
+        /// Text that ends every command. It is a backslash followed by n, not a newline character,
+        /// because the literal escapes the backslash.
+        /// </summary>
+        private const string CommandEnd = "\\n";
+
+        /// <summary>
+        /// Complete query texts with the terminator included, indexed by Channel - ChannelMin.
+        /// They are sent as they stand, so polling builds no string for the query.
+        /// </summary>
+        private static readonly string[] VoltageQueries = { "V1?" + CommandEnd, "V2?" + CommandEnd };
+        private static readonly string[] CurrentQueries = { "I1?" + CommandEnd, "I2?" + CommandEnd };
+
+        /// <summary>
+        /// Start of the set current command, indexed by Channel - ChannelMin.
+        /// </summary>
+        private static readonly string[] CurrentSetPrefixes = { "I1 ", "I2 " };
+
         private int channelMax = 2;
         private int channelMin = 1;
         private int channel = 1;
@@ -83,8 +101,7 @@
                 {
                     if (channel1Enabled)
                     {
-                        var command = "V1" + " " + volts.ToString(CultureInfo.InvariantCulture);
-                        SendCommand(command, false);
+                        SendSetpoint("V1 ", volts);
                     }
                     // The setpoint is stored even when the channel flag is false and no command
                     // was sent.
@@ -95,7 +112,7 @@
                 {
                     if (channel2Enabled)
                     {
-                        SendCommand("V2" + " " + volts.ToString(CultureInfo.InvariantCulture), false);
+                        SendSetpoint("V2 ", volts);
                     }
                     savedChannel2Voltage = volts;
                 }
@@ -115,10 +132,9 @@
         {
             try
             {
-                // Builds a query such as "V1?". The reply is split on spaces and the second word
-                // is parsed.
-                string returnString = "V" + Channel + "?";
-                SendCommand(returnString, false);
+                // Sends the ready-made query, such as "V1?" plus the terminator. The second word
+                // of the reply is parsed.
+                WriteString(VoltageQueries[Channel - ChannelMin]);
                 double volts = ReadDoubleFromReturnString(1);
                 return volts;
             }
@@ -159,7 +175,7 @@
         {
             try
             {
-                SendCommand("I" + Channel + " " + amps.ToString(CultureInfo.InvariantCulture), false);
+                SendSetpoint(CurrentSetPrefixes[Channel - ChannelMin], amps);
             }
             catch (Exception exception)
             {
@@ -177,7 +193,7 @@
         {
             try
             {
-                SendCommand("I" + Channel + "?", false);
+                WriteString(CurrentQueries[Channel - ChannelMin]);
                 var amps = ReadDoubleFromReturnString(1);
                 return amps;
             }
@@ -720,11 +736,20 @@
             SendCommand(commandString, false);
         }
 
+        /// <summary>
+        /// This function is used to send a voltage or current setpoint. The command is joined in
+        /// one step, terminator included, and the ESR is not checked.
+        /// </summary>
+        /// <param name="prefix">Command name, channel number and the space after them</param>
+        /// <param name="value">Setpoint in volts or amps</param>
+        private void SendSetpoint(string prefix, double value)
+        {
+            WriteString(string.Concat(prefix, value.ToString(CultureInfo.InvariantCulture), CommandEnd));
+        }
+
         private void SendCommand(string commandString, bool checkESR)
         {
-            // The appended text is a backslash followed by n, not a newline character, because the
-            // literal escapes the backslash.
-            commandString += "\\n";
+            commandString += CommandEnd;
             WriteString(commandString);
             if (checkESR)
             {
@@ -763,14 +788,70 @@
         private double ReadDoubleFromReturnString(int responseResultIndex)
         {
             string resultString = ReadString();
-            // The index points into the space-separated words of the reply. A reply with no space
-            // makes strings[1] throw IndexOutOfRangeException.
-            string[] strings = resultString.Split(' ');
+            // The index points into the space-separated words of the reply. Only the wanted word
+            // is copied out of it.
+            int start = FindWordStart(resultString, responseResultIndex);
+            int end = resultString.IndexOf(' ', start);
+            if (end < 0)
+            {
+                end = resultString.Length;
+            }
+            end = TrimLiteralTerminators(resultString, start, end);
+
+            string number = resultString.Substring(start, end - start);
+            // A literal backslash-n or backslash-r inside the word is rare, so the copying
+            // Replace calls run only when a backslash is left after the trim.
+            if (number.IndexOf('\\') >= 0)
+            {
+                number = number.Replace("\\n", "").Replace("\\r", "");
+            }
+
             double volts = 0.0;
-            // The Replace calls strip a literal backslash-n and backslash-r, matching the text
-            // SendCommand appends. If parsing fails, TryParse leaves 0.0 and no error is raised.
-            double.TryParse(strings[responseResultIndex].Replace("\\n", "").Replace("\\r", ""), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out volts);
+            // If parsing fails, TryParse leaves 0.0 and no error is raised.
+            double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out volts);
             return volts;
+        }
+
+        /// <summary>
+        /// This function is used to find where a space-separated word of a reply starts. Two
+        /// spaces in a row enclose an empty word.
+        /// </summary>
+        /// <param name="reply">The reply text</param>
+        /// <param name="wordIndex">Zero-based index of the word</param>
+        /// <returns>Returns the position of the first character of the word</returns>
+        private static int FindWordStart(string reply, int wordIndex)
+        {
+            int start = 0;
+            for (int skipped = 0; skipped < wordIndex; skipped++)
+            {
+                int space = reply.IndexOf(' ', start);
+                if (space < 0)
+                {
+                    // The reply has too few words.
+                    throw new IndexOutOfRangeException();
+                }
+                start = space + 1;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// This function is used to leave out any literal backslash-n or backslash-r at the end of
+        /// a word, matching the text that ends every command
+        /// </summary>
+        /// <param name="reply">The reply text</param>
+        /// <param name="start">Position of the first character of the word</param>
+        /// <param name="end">Position just after the word</param>
+        /// <returns>Returns the position just after the word without its terminators</returns>
+        private static int TrimLiteralTerminators(string reply, int start, int end)
+        {
+            while (end - start >= 2
+                && reply[end - 2] == '\\'
+                && (reply[end - 1] == 'n' || reply[end - 1] == 'r'))
+            {
+                end -= 2;
+            }
+            return end;
         }
 
         #endregion
